The export options popup takes its two event handlers off the view model and puts them straight back every time the page processes a binding context change, even when the view model is the same object as before. Stop that wasted work: when the view model has not changed, its subscriptions should be left alone. Switching to a different view model, or to none, must work as it does today.

OnBindingContextChanged compares nothing today. After the base call it removes OnSaveClicked and OnExportComplete from whatever _viewModel holds, casts BindingContext again and attaches both handlers to the result. If the result is the same object, the method ends where it began, having created four delegates and probably rebuilt two subscriber lists for nothing. The framework probably filters out most plain repeats itself. A page that first inherits a context from its parent and then has the same object set on it directly can probably still get here twice, and any further call for the same object pays the full price again. The saving per call is small, but this is the one piece of avoidable repeat work I see on this path.

The remedy is to do the cast first, into a local, and compare it with _viewModel before touching any event. If both are the same reference, the method returns. I use ReferenceEquals because subscriptions belong to an object: if the view model ever defined value equality, two equal but distinct instances would still need the handlers moved. Keeping the delegates in fields would also cut allocations, but it would still remove and add on every pass, and it would tie this page to the exact delegate type of the events. Dropping the subscriptions when the page disappears is a different matter, because an export might finish after the popup has closed and the share sheet would then not open.

Take a page already bound to view model A that is processed again with A. Under the present lines that is two removals and two additions, with A ending up holding the same two handlers. Under the new lines it is one cast and one comparison, and the handlers never leave A. Going from A to B costs two removals and two additions both before and after. If the context becomes a plain string, the cast gives null, null differs from A, so A is detached, _viewModel becomes null and nothing is attached, just as now. With no view model before or after, the comparison also matches and the method returns, where the present code would find nothing to do.

The base call stays first and unconditional, so the framework's own handling of the change is not skipped. One small difference remains: if other code also subscribes to these events, this page now keeps its position in the order instead of moving to the end on a repeat. A view model that clears its own subscribers would also no longer get them back through a repeat; I doubt it does that, but it is worth checking. The header comment says the handlers move whenever the binding context changes, which is no longer accurate, so it has to be reworded too.

A test should count the add and remove calls on both events. It should pin down that a repeat with the same instance causes none, that moving from A to B leaves A with no handlers and B with exactly one on each event, and that a context of another type detaches A.

@@ -1,7 +1,8 @@
 /*
  * Shows export options as a popup and serves two view-model events: save requests get a file path,
- * finished exports open the platform share sheet. When the binding context changes, the handlers
- * move from the old view model to the new one.
+ * finished exports open the platform share sheet. When the binding context brings a different view
+ * model, the handlers move from the old one to the new one; an unchanged view model keeps the
+ * handlers it already has.
  */
 using System;
 using System.IO;
@@ -26,6 +27,17 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // A binding context of any other type leaves _viewModel null and no events attached.
+            var viewModel = BindingContext as ExportOptionsViewModel;
+
+            // The handlers are already on this instance, so removing and re-adding them would only
+            // allocate delegates to end up in the same state.
+            if (ReferenceEquals(viewModel, _viewModel))
+            {
+                return;
+            }
+
             // Detach from the previous view model first so its events stop reaching this page.
             if (_viewModel != null)
             {
@@ -33,8 +45,7 @@
                 _viewModel.ExportComplete -= OnExportComplete;
             }
 
-            // A binding context of any other type leaves _viewModel null and no events attached.
-            _viewModel = BindingContext as ExportOptionsViewModel;
+            _viewModel = viewModel;
             if (_viewModel != null)
             {
                 _viewModel.SaveFileClicked += OnSaveClicked;
